Looking up an authentication provider by its id returns it even when it is switched off, and the authentication type lookup returns types whose provider is switched off, whether or not provider ids are given. A caller that wants to offer only usable sign-in choices has to fetch providers separately and filter the results itself. Let callers of the consent data class ask either lookup to consider active providers only, with inactive ones and their types simply absent from the result. Existing calls must keep returning exactly what they return today, since some may need to see inactive providers.

The two lookups treat a provider's Status differently. GetAuthenticationProviders starts from ctx.AuthenticationProviders filtered on Status, but as soon as a providerId is given it throws that query away and starts again from the whole set with only the id condition. GetAuthenticationTypesAsync joins types to ctx.AuthenticationProviders with no Status condition in either of its two branches, so the join only proves that the provider row exists, not that it is in use.

That is reasonable for some purposes. Someone resolving the provider behind an old record wants it found even after it has been switched off, and the comment on the provider lookup says outright that the id path does not filter on Status. What is missing is a way to say that only active providers count. Today a caller with that need has to check Status on the provider it gets back, and for types it has to fetch the active providers as well and match the two dictionaries by ProviderId.

I don't want to change the default. Adding the Status condition to the existing paths would be the shortest route, but an id lookup that finds an inactive provider today would suddenly come back empty, and nothing at the call site would explain why. So the restriction has to be something the caller asks for.

The next question is where the choice goes. An extra optional parameter on the existing methods looks tempting, but it changes their signatures, and these methods implement IConsentsDAL, so the class would stop satisfying the interface. Overloads avoid that. The existing signatures stay and delegate with false, and the new ones carry the flag: GetAuthenticationProviders(providerId, activeOnly) and GetAuthenticationTypesAsync(activeProvidersOnly, providers). For the types the flag must come first because providers is a params array.

Overload resolution needs a check. A call to GetAuthenticationProviders with no argument or with one string can only bind to the existing method, because the new one requires both arguments. A call to GetAuthenticationTypesAsync with strings, with nothing or with null cannot reach the new method either, since none of those supplies a bool. A null array is handed on as null and still hits the providers == null check. ConsentService is constructed with new ConsentsDAL(), and that keeps working because I add no constructor and no state.

For the provider lookup, take an id P whose row has Status false. Under the present lines GetAuthenticationProviders(P) gives a dictionary with one entry, P, and it still does afterwards. With activeOnly true the id condition is applied to the query already limited to Status, so the dictionary is empty. For an active id both forms give one entry. With no id the flag makes no difference, because the starting query is limited to active providers anyway; I want the comment to say so rather than let a reader assume that false widens the full listing.

For the types, suppose provider A is active and owns one type, and provider B is inactive and owns another. Calling without ids today gives two entries; with activeProvidersOnly true it gives one, the type of A. Asking for B alone gives one entry today and none with the flag. Asking for A and B together with the flag gives only the type of A. An inactive provider named explicitly is therefore left out silently, which matches how an unknown id already behaves: it matches nothing and no exception is raised.

I prefer to narrow the provider side before the join instead of adding a condition after it. The two branches project differently, one straight to the type and the other to a pair, so a later condition would have to be written twice and the first branch reshaped to keep the provider around. With one joinProviders query chosen up front, both branches share the same rule. It remains an IQueryable over the same context, so the condition should be translated into the database query along with the join. When the flag is false, joinProviders is just the provider set, so the join is the one made today.

Ordering by Name, the case-insensitive keys and the FormatException from Guid.Parse on a malformed provider id all stay as they are, in either form. The flag concerns the provider's Status only and says nothing about the type itself, which is why I put providers in its name for the type lookup. One limit remains: the new overloads belong to this class, so code holding only an IConsentsDAL cannot call them until the interface declares them. I note that in the comments.

Tests should use one active and one inactive provider with a type each. They should pin that the existing calls still return the inactive provider by id and both types, that the restricted calls drop the inactive ones with and without ids, and that an inactive id yields an empty dictionary rather than null.

@@ -5,7 +5,8 @@
  * returned entities are detached. Writes attach caller-supplied objects, set their entity state by
  * hand and then save once with SaveChangesAsync. Most reads build a query from optional filters,
  * skipping a criterion that is null, empty or an empty Guid, and return the first match or a
- * dictionary keyed by id text.
+ * dictionary keyed by id text. The provider and type lookups can also be limited to active
+ * providers, so that an inactive provider and its types stay out of the result.
  */
 using NorbeVex.AuthServer.Core.Ancilliary;
 using NorbeVex.AuthServer.Core.DAL;
@@ -300,19 +301,33 @@
 
         /// <summary>
         /// Returns active providers keyed by id text; case-insensitive keys let an upper-case form
-        /// of an id find the same entry. When providerId is given, the query is rebuilt from the
-        /// whole provider set, so that lookup does not filter on Status.
+        /// of an id find the same entry. When providerId is given, the lookup covers the whole
+        /// provider set and does not filter on Status.
         /// </summary>
         public async Task<Dictionary<string, AuthenticationProvider>> GetAuthenticationProviders(string providerId = null)
         {
+            return await GetAuthenticationProviders(providerId, false);
+        }
+
+        /// <summary>
+        /// Same lookup with a choice for the id case: when activeOnly is true, an inactive provider
+        /// is not found by its id and the dictionary is empty. Without a providerId only active
+        /// providers are returned, whatever activeOnly says. Offered by this class in addition to
+        /// the IConsentsDAL members.
+        /// </summary>
+        public async Task<Dictionary<string, AuthenticationProvider>> GetAuthenticationProviders(string providerId, bool activeOnly)
+        {
             using (ConsentManagementEntities ctx = ConsentContext())
             {
                 var authenticationProviders = ctx.AuthenticationProviders.Where(ap => ap.Status);
 
+                // An id lookup goes back to the whole provider set unless only active providers
+                // are wanted.
                 if (!string.IsNullOrEmpty(providerId))
                 {
                     var gProviderId = providerId.ToGuid();
-                    authenticationProviders = ctx.AuthenticationProviders.Where(at => at.Id == gProviderId).OrderBy(o => o.Name);
+                    var candidates = activeOnly ? authenticationProviders : ctx.AuthenticationProviders;
+                    authenticationProviders = candidates.Where(at => at.Id == gProviderId).OrderBy(o => o.Name);
                 }
 
                 return authenticationProviders.ToDictionary(t => t.Id.ToString(), t => t, StringComparer.OrdinalIgnoreCase);
@@ -321,14 +336,30 @@
 
         /// <summary>
         /// The join to providers keeps only types whose ProviderId matches an existing provider;
-        /// without provider ids every such type is returned.
+        /// without provider ids every such type is returned. The provider's Status is not checked.
         /// </summary>
         public async Task<Dictionary<string, AuthenticationType>> GetAuthenticationTypesAsync(params string[] providers)
         {
-            using (ConsentManagementEntities ctx = ConsentContext())
-            {
+            return await GetAuthenticationTypesAsync(false, providers);
+        }
+
+        /// <summary>
+        /// Same lookup with a choice about inactive providers: when activeProvidersOnly is true,
+        /// the types of an inactive provider are left out, even if its id is among the given ones.
+        /// Offered by this class in addition to the IConsentsDAL members.
+        /// </summary>
+        public async Task<Dictionary<string, AuthenticationType>> GetAuthenticationTypesAsync(bool activeProvidersOnly, params string[] providers)
+        {
+            using (ConsentManagementEntities ctx = ConsentContext())
+            {
+                // Both queries below join against this set, so narrowing it here drops the types
+                // of inactive providers from either result.
+                IQueryable<AuthenticationProvider> joinProviders = ctx.AuthenticationProviders;
+                if (activeProvidersOnly)
+                    joinProviders = joinProviders.Where(ap => ap.Status);
+
                 if (providers == null || providers.Count() < 1)
-                    return ctx.AuthenticationTypes.Join(ctx.AuthenticationProviders, at => at.ProviderId, ap => ap.Id,
+                    return ctx.AuthenticationTypes.Join(joinProviders, at => at.ProviderId, ap => ap.Id,
                                                 (at, ap) => at).OrderBy(o => o.Name)
                                                 .ToDictionary(u => u.Id.ToString(), u => u, StringComparer.OrdinalIgnoreCase);
 
@@ -336,7 +367,7 @@
                 // this happens when the query below runs.
                 var gproviderIds = providers.Select(x => Guid.Parse(x));
 
-                return ctx.AuthenticationTypes.Join(ctx.AuthenticationProviders, at => at.ProviderId, ap => ap.Id,
+                return ctx.AuthenticationTypes.Join(joinProviders, at => at.ProviderId, ap => ap.Id,
                                                     (at, ap) => new { at = at, ap = ap })
                                                     .Where(h => gproviderIds.Contains(h.at.ProviderId)).Select(h => h.at).OrderBy(o => o.Name)
                                                     .ToDictionary(u => u.Id.ToString(), u => u, StringComparer.OrdinalIgnoreCase);
